When a SmartMovie or SmartSlide transformation for the Editor action succeeds, the tool always asks the library to close the panel, and the movie editor only opens during that close. A host that wants the panel to stay open cannot ask for that. If nothing listens for the close request, the Editor action does nothing at all. Hosts should be able to keep the panel open and still get the movie editor.

Today the success branch of OnSmartModel_TransformationFinished handles OutAction.Editor in one way only. If NeedClose has a listener, it sets the static _closingState to EditMore and raises NeedClose. The library then closes the panel, and OnClose finally calls OpenMovieEditor. If NeedClose has no listener, the branch is empty, and the user has pressed Editor and waited for a transformation for nothing. A host also has no way to say "open the editor but keep the smart panel where it is". Going through close is the only route to the movie editor.

I want a public boolean option on BarTool that defaults to false, so every existing host keeps today's behaviour. SmartComponentsRegistration only calls the constructor and never touches the option. When the option is set, or when nobody listens for NeedClose, the finish handler calls OpenMovieEditor directly. It does not record EditMore. I prefer this to setting _closingState and waiting. The state is static and shared between instances, and with the panel staying open nothing would consume it until some later, unrelated close. That later close would then open a stale movie editor. Calling OpenMovieEditor at once leaves _closingState at None, so a later OnClose opens nothing extra.

The direct call is safe at this point. The branch is only reached after TransformationResult.Success, which is also when the close path would have used SmartModel.OutputDocumentId. The Editor click in OnAction already goes through the default case that deinitialises the preview window, so there is no preview left to tidy. EnableToolActions still runs after the branch, so the buttons come back. Opening a movie editor probably triggers OnActivatingEditor on this still-active tool, which calls CancelTransformation. That method returns early unless the output document state is Empty, and after a successful transformation it is probably not Empty, so no prompt should appear. This still has to be checked against a real host.

Some comments become wrong and need mending. The one above the finish handler says Editor records EditMore and raises NeedClose. The one on _closingState says any successful Editor transformation sets EditMore. The one in OpenMovieEditor says it is reached only from OnClose. Tests should pin three cases. With the option false and a listener, NeedClose fires and OnClose opens the editor exactly once. With the option false and no listener, the editor now opens immediately instead of never. With the option true and a listener, NeedClose is not raised, the editor opens immediately, and a following OnClose does not open a second one.

Concretely, take a library that subscribes to NeedClose and leaves the option at its default. An Editor success raises NeedClose as today, and the close then opens the "Movie" editor. Now take a host that sets the option to true. The same success skips NeedClose and calls OpenMovieEditor right away, and _closingState stays None. When that host closes the panel much later, the switch in OnClose falls through and only resets the state.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every BarTool instance. A successful Editor
-        /// transformation sets it to EditMore, and OnClose resets it to None at its end.
+        /// transformation that closes the panel sets it to EditMore, and OnClose resets it to
+        /// None at its end.
         /// </summary>
         private static ClosingState _closingState = ClosingState.None;
 
@@ -439,20 +440,27 @@
 
         private void OnSmartModel_TransformationFinished(object sender, TransformationResultEventArgs e)
         {
-            // The model's LastOutAction decides what follows a success. Editor records EditMore
-            // and raises NeedClose, so the library closes the panel and OnClose opens the movie
-            // editor. Preview opens the preview window. Export closes any preview, marks the
-            // Export button busy, saves the theme and opens export.
+            // The model's LastOutAction decides what follows a success. Editor normally records
+            // EditMore and raises NeedClose, so the library closes the panel and OnClose opens the
+            // movie editor; when the panel is to stay open, or nobody listens for NeedClose, the
+            // movie editor is opened here at once. Preview opens the preview window. Export closes
+            // any preview, marks the Export button busy, saves the theme and opens export.
             if (e.Result == TransformationResult.Success)
             {
                 if (SmartModel.LastOutAction == OutAction.Editor)
                 {
-                    // EditMore is recorded only when there is a listener for NeedClose; without
-                    // one, the Editor action has no follow-up here.
-                    if (NeedClose != null)
+                    // EditMore is recorded only when the panel is meant to close and there is a
+                    // listener for NeedClose to close it.
+                    if (!OpenEditorWithoutClosing && NeedClose != null)
                     {
                         _closingState = ClosingState.EditMore;
                         NeedClose(this, new EventArgs());
+                    }
+                    else
+                    {
+                        // The panel stays open, so _closingState is left alone and a later close
+                        // does not open a second editor.
+                        OpenMovieEditor();
                     }
                 }
                 else if (SmartModel.LastOutAction == OutAction.Preview)
@@ -653,6 +661,13 @@
         public event EventHandler NeedClose;
 
         /// <summary>
+        /// When true, a successful Editor transformation opens the movie editor at once and keeps
+        /// this panel open instead of raising NeedClose. False by default, which keeps the
+        /// close-then-open behaviour.
+        /// </summary>
+        public bool OpenEditorWithoutClosing { get; set; }
+
+        /// <summary>
         /// This is first called to see if the title isual that will be used for the top right part of the panel.
         /// It could be the name of the tool, or a selected library media file name.
         /// </summary>
@@ -758,8 +773,9 @@
         {
             IDesktop desktop = PublicInterface.Get<IDesktop>();
 
-            // Reached from OnClose when the close followed a successful Editor transformation; the
-            // output document opens in a new editor of type "Movie".
+            // Reached from OnClose when the close followed a successful Editor transformation, or
+            // straight from the finish handler when the panel stays open; the output document
+            // opens in a new editor of type "Movie".
             desktop.OpenNewEditor(SmartModel.OutputDocumentId, "Movie", false, null, false, null);
         }
 
